Periodic callbacks registered on the application object are timed only by the game clock, which is the sum of Time.deltaTime. When the game is paused by setting Time.timeScale to 0, that clock stops, and every callback stops with it, including any that polls a service and has nothing to do with gameplay. Let a caller ask for a periodic callback that is measured in real seconds and keeps firing while game time stands still, with the elapsed real time passed to it. Callbacks registered the way they are today must keep their present timing.

Pulses here have exactly one notion of time. Update adds Time.deltaTime to gameTimeCounter, takes gameTime into gt, and scans the pulse list only when gt has reached updateTime, the earliest due time of all pulses. AddPulse and Awake both place the first due time on that same clock. Since Time.deltaTime is scaled, a Time.timeScale of 0 makes every increment zero, gt stops moving, and the comparison never becomes true again until the scale is restored.

For gameplay that is the right behaviour. It is wrong for background work that has to go on behind a pause menu. The game service code registers a pulse with a period of 1.0f, and the statistics code removes a pulse of its own, so the mechanism already serves things that are probably unrelated to gameplay. At present such a caller has no way to say which clock it means.

Take a pulse with period 2 and nextTime 10 when the player pauses at game time 9.2. Under the present lines gt stays at 9.2, updateTime is at most 10, and this pulse does not fire however long the pause lasts, be it half a minute or an hour. After resuming, it fires once the remaining 0.8 game seconds have passed, and it receives about 2, with no hint of the real time that went by.

Now the same pulse on real time, with nextTime 100 on that clock. When Time.realtimeSinceStartup reads 100.5 the pulse is due whether or not the game is paused; the callback gets 2 + 0.5, that is 2.5, and nextTime moves to 102. If a long stall makes the next reading 117 with nextTime at 110, it fires once with 9 and nextTime steps through 112, 114 and 116 to 118. That is the catch-up rule game pulses already follow, so a callback needs no new assumptions about being called several times in one frame.

I want the choice to be made per pulse, at registration. Switching the shared clock to unscaled time would be shorter, but it would change every existing pulse and gameTime along with them. The registration call therefore keeps its signature and its meaning, and real-time pulses get a separate public method, AddRealTimePulse. I prefer that to an optional parameter because anything that passes AddPulse around as a delegate still compiles, and because a bare true at a call site says little. Both methods go through one private AddPulseImpl.

For the clock I use Time.realtimeSinceStartup directly. A second accumulator fed with unscaled deltas would mirror gameTimeCounter more closely, but it would need its own bookkeeping for frames on which Update returns early. An absolute reading needs none, and it makes the value passed to the callback really the time since its last scheduled step.

That early return matters, because Update leaves before any pulse work while LevelSerializer.IsDeserializing holds. I keep this for both kinds: firing callbacks into a half-restored scene is a risk the present code avoids, and real time is no reason to take it on. The difference is in what follows. The game clock does not advance on those frames, while the real clock does, so a real-time pulse that came due in the meantime is simply late, fires once when the restore ends, and has the lost time in its argument. The comment above that check should say so.

The cheap early-out has to survive. One minimum cannot cover both clocks, because the two readings have no common origin and comparing a due time from one with the current time of the other means nothing. So there is a second field, realUpdateTime, beside updateTime, and the scan runs when either is reached. Inside it both minimums are reset and rebuilt, and each live pulse is compared with the reading for its own clock. A game pulse that is visited only because a real-time one came due is not fired; its due time is just recorded again.

Two pieces of arithmetic would otherwise be repeated per clock. Choosing the random first due time happens in Awake and at registration, and lowering the minimum happens in those two places and in the scan. I put the first into SchedulePulse and the second into TrackDueTime. The random range still runs from 0 to the period, so the spreading of pulses with equal periods holds on either clock. Awake must set realUpdateTime to float.MaxValue along with updateTime, before it goes through the pulses already present.

Callbacks may register new pulses while the scan is running. Both minimums are reset before the first callback, so a pulse added from inside one lowers the proper field and nothing later in the scan raises it again. Both gt and rt are read once before the scan, so all pulses of a frame see the same moment. RemovePulse takes only the delegate, so it probably stops a matching pulse on either clock without any change; that is worth confirming, as is what happens when one delegate is registered on both.

On devices the real clock may also run on while the application is in the background. In that case a real-time pulse fires once after the return with a large argument. I think that is honest for a poller, but whoever uses the new method should not treat the argument as a small frame step, and the summary comment states that it is in real seconds.

A test should hold Time.timeScale at 0 and check that a real-time pulse keeps firing while a game pulse with the same period stays silent, then restore the scale and check that the game pulse continues from where it was. It should also pin down that a late real-time pulse fires once with the whole elapsed time, that a scan started by one clock never fires a pulse of the other early, and that registration through AddPulse still follows gameTime.

@@ -37,8 +37,9 @@
 
 	/// <summary>
 	/// One periodic callback: action receives the time elapsed since its last call, and nextTime is
-	/// the game-clock time of its next call. staticTarget marks a delegate to a static method,
-	/// whose null Target must not be taken as a destroyed owner.
+	/// the time of its next call on the clock of the pulse. That clock is Time.realtimeSinceStartup
+	/// when realTime is set and the game clock otherwise. staticTarget marks a delegate to a static
+	/// method, whose null Target must not be taken as a destroyed owner.
 	/// </summary>
 	sealed class Pulse
 	{
@@ -46,6 +47,7 @@
 		public float period;
 		public float nextTime;
 		public bool staticTarget;
+		public bool realTime;
 	}
 	/// <summary>
 	/// Pulses in insertion order; entries whose action was cleared or whose target is gone are
@@ -131,19 +133,14 @@
 		Util.DontDestroyOnLoad(gameObject);
 
 		// Each pulse gets a random first due time in [now, now + period), so pulses with equal
-		// periods do not all fire on the same frame. updateTime becomes the smallest of these due
-		// times, or float.MaxValue when there are no pulses.
-		var _gameTime = gameTime;
+		// periods do not all fire on the same frame. updateTime and realUpdateTime become the
+		// smallest due time on their clock, or float.MaxValue when it has no pulses.
 		updateTime = float.MaxValue;
+		realUpdateTime = float.MaxValue;
 		// объявим импульсы асинхронно,
 		// чтобы сначала обсчитать их
 		foreach (var pulse in pulses)
-		{
-			pulse.nextTime = _gameTime + UnityEngine.Random.Range(0.0f, pulse.period);
-
-			if (updateTime > pulse.nextTime)
-				updateTime = pulse.nextTime;
-		}
+			SchedulePulse(pulse);
 
 		IgAppStatic.EncriptionLevelSerializer();
 
@@ -225,6 +222,7 @@
 		}
 
         // While deserializing, onUpdate, the game clock and all pulses are frozen for this frame.
+        // Real time still passes, so a real-time pulse that comes due meanwhile fires late.
         if(LevelSerializer.IsDeserializing)
             return;
 
@@ -234,12 +232,14 @@
 		gameTimeCounter += Time.deltaTime;
         
         var gt = gameTime;
-		// updateTime holds the earliest nextTime of all live pulses, so on most frames this
-		// comparison is the only pulse work. The scan resets it and rebuilds it from the pulses
-		// that remain.
-		if (gt >= updateTime)
+        var rt = Time.realtimeSinceStartup;
+		// updateTime and realUpdateTime hold the earliest nextTime of the live pulses on each
+		// clock, so on most frames these comparisons are the only pulse work. The scan resets both
+		// and rebuilds them from the pulses that remain.
+		if (gt >= updateTime || rt >= realUpdateTime)
 		{
 			updateTime = float.MaxValue;
+			realUpdateTime = float.MaxValue;
 			var current = pulses.First;
 			while (current != null)
 			{
@@ -253,19 +253,19 @@
 					// A pulse is dropped once RemovePulse has cleared its action, or once an
 					// instance delegate's Target is null; delegates to static methods are kept
 					// through staticTarget.
-					if (gt >= pulse.nextTime)
+					var now = pulse.realTime ? rt : gt;
+					if (now >= pulse.nextTime)
 					{
 						// The callback gets the period plus its lateness: period 2, nextTime 10
-						// and gt 10.5 give dt 2.5. The loop then skips every missed step, so with
-						// gt 17 nextTime moves 10, 12, 14, 16, 18 and the callback still fires
+						// and now 10.5 give dt 2.5. The loop then skips every missed step, so with
+						// now 17 nextTime moves 10, 12, 14, 16, 18 and the callback still fires
 						// only once.
-						Action(pulse.action, pulse.period + (gt - pulse.nextTime));
-						while (gt >= pulse.nextTime)
+						Action(pulse.action, pulse.period + (now - pulse.nextTime));
+						while (now >= pulse.nextTime)
 							pulse.nextTime += pulse.period;
 					}
 
-					if (updateTime > pulse.nextTime)
-						updateTime = pulse.nextTime;
+					TrackDueTime(pulse);
 				}
 				else
 					pulses.Remove(current);
@@ -287,12 +287,44 @@
 
 	public void AddPulse(Action<float> action, float period)
 	{
-		// action must not be null, because its Target is read here to set staticTarget; the first
-		// call falls at a random point within one period.
-		var pulse = new Pulse { action = action, period = period, nextTime = gameTime + UnityEngine.Random.Range(0.0f, period), staticTarget = action.Target == null };
+		AddPulseImpl(action, period, false);
+	}
+
+	/// <summary>
+	/// Like AddPulse, but the period and the time passed to action are real seconds, so the
+	/// callback keeps firing while Time.timeScale is 0.
+	/// </summary>
+	public void AddRealTimePulse(Action<float> action, float period)
+	{
+		AddPulseImpl(action, period, true);
+	}
+
+	void AddPulseImpl(Action<float> action, float period, bool realTime)
+	{
+		// action must not be null, because its Target is read here to set staticTarget.
+		var pulse = new Pulse { action = action, period = period, staticTarget = action.Target == null, realTime = realTime };
+		SchedulePulse(pulse);
 		pulses.AddLast(pulse);
-		// Lowering updateTime lets Update notice a pulse that comes due before every existing one.
-		if (updateTime > pulse.nextTime)
+	}
+
+	void SchedulePulse(Pulse pulse)
+	{
+		// The first call falls at a random point within one period.
+		var now = pulse.realTime ? Time.realtimeSinceStartup : gameTime;
+		pulse.nextTime = now + UnityEngine.Random.Range(0.0f, pulse.period);
+		TrackDueTime(pulse);
+	}
+
+	void TrackDueTime(Pulse pulse)
+	{
+		// Lowering the due time of the pulse's clock lets Update notice a pulse that comes due
+		// before every existing one.
+		if (pulse.realTime)
+		{
+			if (realUpdateTime > pulse.nextTime)
+				realUpdateTime = pulse.nextTime;
+		}
+		else if (updateTime > pulse.nextTime)
 			updateTime = pulse.nextTime;
 	}
 
@@ -681,9 +713,13 @@
     }
 
     /// <summary>
-    /// Earliest due time across all pulses; float.MaxValue means none are scheduled.
+    /// Earliest due time across game-clock pulses; float.MaxValue means none are scheduled.
     /// </summary>
     float updateTime;
+    /// <summary>
+    /// The same for real-time pulses, measured on Time.realtimeSinceStartup.
+    /// </summary>
+    float realUpdateTime;
 
     private bool processingURL;
     private bool processingOverlayURL;
